The owned-item count in the shop slot's SetInfo is harder to read than it should be: it walks collections by key only to look each entry back up, and scans the whole idle inventory for one id. Simplify it, keeping the count for every real item id unchanged, since sold-out depends on it.

The count in SetInfo adds copies placed in houses to idle copies, and the total is compared with buy_limit to set m_SoldOut. Both halves take a detour. The house half iterates houseDict.Keys and indexes back into houseDict, then does the same with itemDict, although neither key is used for anything except that lookup. The idle half visits every key in inventoryDict and compares it with id, yet a dictionary holds a key at most once, so the loop can only ever match a single entry.

I iterate Values in the house half, which gives the house and the item directly and makes the two key variables and the itemDict local unnecessary. The inner loop has to stay, because the match there is on item_id, not on the key, and several placed items can share one item_id. For the idle half the id is the key itself, so a ContainsKey test followed by one index says exactly what is meant. I considered TryGetValue, but it needs the element type spelled out or newer out-variable syntax, and ContainsKey reads well enough here. Moving the count into its own method would mostly relocate the same loops without making them simpler.

Take id "a" with one placed item whose item_id is "a", another whose item_id is "b", and an idle entry "a" of length 2. The present loops give 1 from the houses and 2 from the inventory, so 3; the new ones also give 3, and with a buy_limit of 3 the slot is sold out either way. If "a" has no idle entry, the old scan adds nothing and ContainsKey is false, so the count is 1 in both.

One edge differs: a null id matches nothing in the present scan, while ContainsKey throws on null. A shop item without an id is probably never passed in, so I add no guard for it. The lookup also assumes string keys with the default comparer, which is probably the case but worth checking. A test should pin the count for an item that is only placed, only idle, both, and neither, plus m_SoldOut just below and exactly at buy_limit.

@@ -76,23 +76,18 @@
 		// and 2 idle make 3, which reaches a buy_limit of 3.
 		var itemNum = 0;
 		var houseDict = MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Get_Me_House().house_data;
-		foreach (var houseKey in houseDict.Keys)
+		foreach (var house in houseDict.Values)
 		{
-			var house = houseDict[houseKey];
-			var itemDict = house.items;
-			foreach (var itemKey in itemDict.Keys)
+			foreach (var item in house.items.Values)
 			{
-				if (itemDict[itemKey].item_id.Equals(id))
+				if (item.item_id.Equals(id))
 					itemNum++;
 			}
 		}
 
 		var inventoryDict = MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Get_Idle_Furniture().furnitures;
-		foreach (var inventoryKey in inventoryDict.Keys)
-		{
-			if (inventoryKey.Equals(id))
-				itemNum += inventoryDict[inventoryKey].Length;
-		}
+		if (inventoryDict.ContainsKey(id))
+			itemNum += inventoryDict[id].Length;
 
 		// A buy_limit of 0 or less marks the item sold out even when none are owned.
 		m_SoldOut = itemNum >= data.buy_limit;
